The geometric contrast change always starts from whatever contrast the stimulus has when the change begins. The linear change can instead be told to start from a given contrast. A task that wants a geometric ramp from a fixed level has to set the stimulus's contrast by hand first. The geometric change should take the same optional start as the linear one, and reject starts that make a geometric ramp meaningless.

`LerpStimulusContrast` takes an optional `start` that defaults to `float.NaN`. In `Initialize` it uses the stimulus's current `Contrast` only when `start` is NaN; otherwise it uses `start`. `ExerpStimulusContrast` has no such option. Its constructor takes only `target`, and `Initialize` always copies `stimulus.Contrast` into `initial`. The two actions are meant to be interchangeable on the same `LerpChannel<VisualStimulus>`, so this gap is awkward. A caller that wants a geometric fade-in from a known level has to write `Contrast` on the stimulus before handing over the action. That couples the caller to when the channel calls `Initialize`.

The plainest fix mirrors the linear action exactly. I add a `readonly float start` field, an optional constructor parameter `start = float.NaN`, and the same `float.IsNaN(start) ? stimulus.Contrast : start` choice in `Initialize`. I keep NaN as the "not given" marker because the sibling class already uses it. A nullable float would give the two classes different signatures for the same idea. Because the new parameter has a default, existing calls such as `new ExerpStimulusContrast(0.4f)` still compile and behave as today. `CallAction` needs no change, since it already works from `initial`.

A geometric ramp has one edge the linear one lacks. `CallAction` computes `initial * Pow(target / initial, t)`. With `initial` at zero that is `0 * Pow(inf, t)`. This gives NaN for any t above zero. With a negative `initial` the ratio is negative, and `Pow` of a negative base at a fractional t is NaN as well. I cannot guard a start read from the stimulus at construction time. An explicit start, though, is known in the constructor, so I reject `start <= 0f` there with `System.ArgumentOutOfRangeException`. That follows the file's habit of writing `System.Math` fully qualified. The comparison `NaN <= 0f` is false, so the default still passes the check. The class comment needs rewording to say where the ramp starts from and that a given start must be above zero.

Some examples. Take a stimulus at contrast 0.8 and `new ExerpStimulusContrast(0.4f)`. At t = 0.5 it gives 0.8 · √0.5 ≈ 0.5657, both now and afterwards. Now take `new ExerpStimulusContrast(0.4f, 0.1f)` on the same stimulus. It ignores the 0.8, sets `initial` to 0.1, and at t = 0.5 gives 0.1 · √4 = 0.2. At t = 0 it gives 0.1, and at t = 1 it gives 0.4. `new ExerpStimulusContrast(0.4f, 0f)` throws instead of producing a stimulus whose contrast becomes NaN part-way through.

Tests should pin down several cases. With no start, the action begins from the stimulus's contrast, as the current exerp test presumably already checks. With a given start, `CallAction(0f)` yields exactly that start, whatever the stimulus's contrast was. The midpoint should be the geometric mean of start and target. A start of zero or below should throw, while the default does not.

@@ -144,24 +144,32 @@
     }
 
     /// <summary>
-    /// Moves a stimulus's contrast geometrically from its contrast at the start to the target, so
-    /// equal times give equal ratios.
+    /// Moves a stimulus's contrast geometrically to the target, from its contrast at the start, or
+    /// from start when start is a number, so equal times give equal ratios. A given start must be
+    /// above zero.
     /// </summary>
     public class ExerpStimulusContrast : ILerpAction<VisualStimulus>
     {
         private readonly float target;
+        private readonly float start;
         private float initial;
         private VisualStimulus stimulus;
 
-        public ExerpStimulusContrast(float target)
+        public ExerpStimulusContrast(float target, float start = float.NaN)
         {
+            if (start <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("start", start, "A geometric contrast change needs a start above zero.");
+            }
+
             this.target = target;
+            this.start = start;
         }
 
         public void Initialize(VisualStimulus stimulus)
         {
             this.stimulus = stimulus;
-            initial = stimulus.Contrast;
+            initial = float.IsNaN(start) ? stimulus.Contrast : start;
         }
 
         public void CallAction(float t)
